Code that streams microphone audio from a looping recording has to work out for itself which samples are new. GetPosition gives only an index wrapped into the buffer, so a reader that falls a full lap behind cannot tell, and a GetBuffer request can run past the buffer's end.

Callers should be able to ask GetNewSampleCount() how much is waiting, and call ReadNewSamples(float[] buffer, out long dropped) to get unread samples in order, across the wrap, learning how many were lost. Audio still unread when End is called should remain readable. Existing methods keep their results.

GetPosition multiplies the native milliseconds by SAMPLERATE, divides by 1000 and takes the remainder by GetSampleCount(). That index is fine for knowing where the recorder writes, but it discards how many times the recorder has gone round. Anyone who wants a continuous stream has to remember the previous index, subtract, correct for the wrap and hope that no full lap passed in between.

The loss is easy to see with numbers. At 16000 Hz with a 1-second buffer, a native position of 500 ms gives 8000, and 2500 ms gives 40000 % 16000, which is 8000 as well. A caller that polls at those two moments sees no movement at all, although 32000 samples arrived. Nothing in the returned value can reveal it, so this cannot be repaired outside the class.

GetBuffer has the matching gap on the reading side. It passes buffer.Length and offset straight to getMicDataAtOffset. With the same 16000-sample buffer, a 4000-sample request at offset 14000 asks for everything up to 18000, which is 2000 samples past the end. Whether the native side wraps, clips or reads stale memory there is something I would have to check in the library, and I do not want a streaming reader to depend on the answer.

The fix is to keep an unwrapped count. Before the remainder is taken, the product is already the total number of samples since capture began, provided that getRecPosition keeps rising across laps. The existing remainder and its 2500 ms example strongly suggest that it does, though it is worth confirming on a device with a looping recording. I move the product into getRecordedSamples and let GetPosition take the remainder of it, so its arithmetic and its zero while idle stay as they are.

Two counters then describe the stream: capturedSamples, the total known so far, and readSamples, how many of those have been handed out or skipped. The difference is what a caller has not yet seen. They are long because the product is computed as long today, and a recorder left looping for days exceeds an int of samples. That is also why dropped is a long and not an int.

ReadNewSamples first compares the unread amount with the buffer capacity. If the reader is more than one lap behind, the oldest samples have been overwritten, so it moves readSamples forward by the excess and reports that excess through dropped. At 2500 ms with nothing read, 40000 samples are unread, dropped is 24000, and reading resumes at 24000 % 16000, index 8000, the oldest audio still held. The alternative of jumping to the newest samples would throw away a second of audio that is still good.

Then it copies as much as fits, in one or two pieces. Take 14000 samples already read and a position of 1125 ms: 18000 are captured, 4000 are unread, and a 4000-element array gets 2000 samples from offset 14000 followed by 2000 from offset 0. Neither native request goes beyond the buffer. The return value says how many elements were filled, so a larger array simply keeps its old contents after that point.

Copying into the middle of an array needs a start index, which the GetBuffer loop does not have. I turn the native call and the scaling by 32767f into copySamples and have GetBuffer call it with start 0 and its own full length. GetBuffer therefore issues the same native request as before, including one that runs past the end. Making it wrap is tempting, but its callers may have built their own handling around the present behaviour, and ReadNewSamples is the place for the new guarantee. Calling GetBuffer from ReadNewSamples would also print its debug message whenever the tail of a finished recording is read.

The end of a recording needs care, because GetPosition returns 0 as soon as IsRecording is false. End currently logs and calls stopRecording, so whatever arrived since the last poll would be unreachable through the new reader. I take the count just before stopRecording and set ended, after which updateCapturedSamples returns the frozen total. The few milliseconds between taking the position and stopping are not counted, which I accept rather than trusting a native position after the stop. This does assume that the native buffer keeps its contents until the next recorder is created or the engine is released, which is probably so.

A recording that does not loop probably stops by itself when the buffer is full, with no call to End. If the count has already moved above zero and IsRecording then turns false, I treat the buffer as full, so the last piece can still be read. If the count never moved, I leave it at zero: a capture that failed to start looks exactly the same from here, and handing out a buffer of silence as recorded audio would be worse. The comment on ReadNewSamples says that it has to be polled during such a recording.

Two small guards sit in updateCapturedSamples. The count only ever rises, so a position that drops to zero because capture stops between the IsRecording check and the position query cannot make the unread amount negative. For a recording that does not loop, the count is also capped at GetSampleCount(), so a native position that overshoots the end cannot report samples that were never stored.

Start has to clear all of this. It sets looping from its argument, clears ended and zeroes both counters right after seconds is assigned and before createAudioRecorder, so a second recording never inherits the read position of the first. deInit zeroes the counters too; with nothing unread, ReadNewSamples returns 0 before it reaches any native call, which matters once releaseResources has run. The same early return keeps the remainder from dividing by zero when seconds is still 0.

One limit remains. A reader that is almost exactly a lap behind reads samples the recorder is about to overwrite, and the class has no lock against the native side. Reserving a safety margin would mean inventing a number with no basis in this code, so callers should poll well within the buffer length. The counters are plain static fields like the rest, so reading is meant for one thread and one consumer.

Tests need a stub for the native library, or a device. They should pin the wrap case above with its 2000 and 2000 split, the overrun with dropped equal to 24000, an array smaller than the unread amount followed by a second read that continues where the first stopped, the tail after End, and zero from both new methods before Start and after deInit. GetPosition should still give 8000 at 2500 ms, and GetBuffer should still make a single native request with the caller's own offset.

@@ -1,10 +1,12 @@
 /*
  * Static bridge to a native recorder library. Start lazily creates the native engine, sizes a
  * buffer of seconds times the sample rate and starts capture, looping or not. GetPosition turns
- * the native position in milliseconds into a sample index inside that buffer, and the two readers
- * copy 16-bit samples out as floats. The static fields initialized, seconds and SAMPLERATE are
- * shared by every call, so Start must run before the readers or GetPosition. deInit releases the
- * engine and clears initialized, so the next call creates it again.
+ * the native position in milliseconds into a sample index inside that buffer, and the readers
+ * copy 16-bit samples out as floats. GetWholeBuffer and GetBuffer read fixed parts of the buffer,
+ * while ReadNewSamples follows the recording and hands out every sample once, in order. The
+ * static fields are shared by every call, so Start must run before the readers or GetPosition,
+ * and only one consumer can use ReadNewSamples. deInit releases the engine, forgets unread
+ * samples and clears initialized, so the next call creates the engine again.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -18,6 +20,14 @@
 			
 		private static int SAMPLERATE = 16000;
 		
+		// Totals since Start, not wrapped into the buffer: the samples known to be captured, and
+		// how many of those ReadNewSamples has handed out or skipped.
+		private static long capturedSamples = 0;
+		private static long readSamples = 0;
+		
+		private static bool looping = false;
+		private static bool ended = false;
+		
 		static private void init()
 		{				
 			Debug.Log("AndroidMicrophone Old init()");
@@ -30,6 +40,8 @@
 			Debug.Log("AndroidMicrophone Old deinit()");
 			releaseResources();
 			initialized = false;
+			capturedSamples = 0;
+			readSamples = 0;
 		}
 		
 		static public int GetPosition()
@@ -40,10 +52,16 @@
 			if(!IsRecording()) 
 				return 0;	
 		
-			// Milliseconds times samples per second over 1000 gives samples, wrapped into the
-			// buffer: at 16000 Hz with a 1-second buffer, 2500 ms gives 40000, and 40000 % 16000 =
-			// 8000. The long cast keeps the product from overflowing int.
-			return (int)(((long)getRecPosition()*SAMPLERATE/1000)%GetSampleCount());
+			// The total is wrapped into the buffer: at 16000 Hz with a 1-second buffer, 2500 ms
+			// gives 40000, and 40000 % 16000 = 8000.
+			return (int)(getRecordedSamples()%GetSampleCount());
+		}
+		
+		static private long getRecordedSamples()
+		{
+			// Milliseconds times samples per second over 1000 gives samples. The long cast keeps
+			// the product from overflowing int.
+			return (long)getRecPosition()*SAMPLERATE/1000;
 		}
 		
 		static public void Start(bool loop, int lengthSec, int sampleRate)
@@ -64,6 +82,12 @@
 			SAMPLERATE = sampleRate;
 			seconds = lengthSec;
 			
+			// ReadNewSamples begins at the first sample of the new recording.
+			looping = loop;
+			ended = false;
+			capturedSamples = 0;
+			readSamples = 0;
+			
 			createAudioRecorder(GetSampleCount(), SAMPLERATE);
 			
 			int shouldLoop = 0;
@@ -84,6 +108,11 @@
 		static public void End()
 		{
 			Debug.Log("AndroidMicrophone Old End()");
+			
+			// Taken before capture stops, so that samples not read yet can still be read.
+			updateCapturedSamples();
+			ended = true;
+			
 			stopRecording();
 		}
 	
@@ -105,21 +134,81 @@
 	
 		static public void GetBuffer(float[] buffer, int offset)
 		{
-			short[] retVal = new short[buffer.Length];
-			
 			if (Debug.isDebugBuild && !IsRecording())
 			{
 				Debug.Log ("We aren't recording but trying to use GetBuffer!");
 			}
-            
-			// The native call fills retVal with buffer.Length samples read from offset, and the
-			// loop below scales them the same way GetWholeBuffer does.
-			getMicDataAtOffset( retVal, buffer.Length, offset );
+			
+			copySamples(buffer, 0, buffer.Length, offset);
+		}
+
+		// How many samples ReadNewSamples could hand out now, at most one whole buffer.
+		static public int GetNewSampleCount()
+		{
+			return (int)System.Math.Min(updateCapturedSamples() - readSamples, GetSampleCount());
+		}
+
+		// Fills buffer from its start with the oldest unread samples and returns how many were
+		// written. dropped is the number of samples that were overwritten before they could be
+		// read. Poll this during a recording that doesn't loop: if it stops by itself before the
+		// first poll, nothing is reported.
+		static public int ReadNewSamples(float[] buffer, out long dropped)
+		{
+			int capacity = GetSampleCount();
+			long unread = updateCapturedSamples() - readSamples;
+			
+			dropped = 0;
+			if(unread > capacity)
+			{
+				// More than one lap behind: continue with the oldest sample still in the buffer.
+				dropped = unread - capacity;
+				readSamples += dropped;
+				unread = capacity;
+			}
+			
+			int length = (int)System.Math.Min(unread, buffer.Length);
+			if(length <= 0)
+				return 0;
+			
+			// Samples that run over the end of the native buffer go on at its start.
+			int offset = (int)(readSamples%capacity);
+			int firstLength = System.Math.Min(length, capacity - offset);
+			copySamples(buffer, 0, firstLength, offset);
+			if(firstLength < length)
+				copySamples(buffer, firstLength, length - firstLength, 0);
+			
+			readSamples += length;
+			return length;
+		}
+
+		static private long updateCapturedSamples()
+		{
+			if(ended)
+				return capturedSamples;
+			
+			// The total never goes back, even if capture stops between the two native calls.
+			if(IsRecording())
+				capturedSamples = System.Math.Max(capturedSamples, getRecordedSamples());
+			else if(!looping && capturedSamples > 0)
+				capturedSamples = GetSampleCount(); // stopped by itself, so the buffer is full
+			
+			if(!looping)
+				capturedSamples = System.Math.Min(capturedSamples, GetSampleCount());
+			
+			return capturedSamples;
+		}
+
+		static private void copySamples(float[] buffer, int start, int length, int offset)
+		{
+			// The native call fills retVal with length samples read from offset, and the loop
+			// below scales them the same way GetWholeBuffer does.
+			short[] retVal = new short[length];
+			getMicDataAtOffset( retVal, length, offset );
 
 			// convert
 			for (int i = 0; i < retVal.Length; i++)
         	{
-            	buffer[i] = retVal[i] / 32767f;
+            	buffer[start + i] = retVal[i] / 32767f;
         	}
 		}
 
